The expected Monas lines in the dispatcher tests are typed out by hand each time, as "1;" + code + ";" + user + ";0;0;0;1;" + Driver1 + ";" + event + ".". A slip in one copy would only turn up when that test fails. The event note test also covers a single pairing: user 30 with Monas event 7. A host that kept either value fixed could still pass it. The line format should be written down once, and the event note check should run for more than one user and Monas event pair.

Four checks in this class compare a Monas line against a string literal built by hand. Assignment expects "1;9;21;0;0;0;1;" + Driver1 + ";1." and "1;14;21;0;0;0;1;" + Driver1 + ";2.". The refused finish expects "1;10;27;0;0;0;1;" + Driver1 + ";2.". The event note loop builds "1;" + code + ";30;0;0;0;1;" + Driver1 + ";7.". Only three fields of these strings change: the code, the dispatcher's user id and the Monas event id. The rest is the same each time, and Driver1 is always just before the event id. Each check also passes host.MonasExpect a prefix "1;" + code + ";" that repeats the code already present in the expected string. Nothing ensures the two agree.

The event note test is the weak point in coverage. It opens one dispatcher as user 30 and sends notes for Monas event 7. The host has to copy MonasUserId and MonasEventId from the GenerateEventNote into the line. A host that wrote a fixed 30, or took the event id from somewhere else, would pass as long as that source happened to give 7. A second pair of values would catch this. xUnit already supports it: turn the Fact into a Theory with InlineData rows, and the constructor's reset and MonasClear still run for every row, because xUnit builds a new instance per case.

I want a static MonasLine(code, userId, monasEventId) that returns the full expected line. I also want an instance method ExpectMonas(code, userId, monasEventId) that waits on host.MonasExpect with the prefix built from the same code and asserts equality with MonasLine. Both the prefix and the expected text then come from one code value, so they cannot drift apart. MonasLine stays separate and static in case a later check needs the text without waiting for a line. It sits beside Driver1, whose summary currently gives the format inline. That summary now points at MonasLine instead, and the example moves to MonasLine's own summary. ExpectMonas needs host, so it goes with the other instance helper, next to CurrentEvent.

An alternative is to keep the literals and only add a second, copied event note test for another user. That doubles the copied format instead of removing it, and the two tests could still drift in how they spell the line. I also considered having ExpectMonas return the line and leaving Assert.Equal at each call site. Every call site only compares, though, so the assertion can live in the helper. xUnit's message still shows the expected and actual strings when it fails.

With the helper, the assignment check becomes ExpectMonas(9, 21, 1). MonasLine(9, 21, 1) gives "1;9;" then "21;0;0;0;1;", then Driver1, then ";1.". That is character for character the literal it replaces, and the prefix passed to MonasExpect is still "1;9;". The queued assignment becomes ExpectMonas(14, 21, 2) and the refused finish becomes ExpectMonas(10, 27, 2). The strings these produce are identical to today's, so no check is loosened. The surrounding comments about code 9 with user id 21, code 14, and code 10 with user id 27 stay accurate.

The theory keeps the existing pair as InlineData(30, 7) and adds InlineData(33, 2). The dispatcher opens as host.Dispatcher(userId). The note carries MonasUserId = userId and MonasEventId = monasEventId. The loop still walks CrewComment, CrewPause and DispatcherComment with code starting at 11. For the new row, the first expected line is "1;11;33;0;0;0;1;" + Driver1 + ";2.", followed by code 12 and code 13 with the same tail. Under the present test that combination is never sent. The old row produces exactly the three lines it does today.

I chose user 33 because the other tests open dispatchers as 5 and as 21 through 32, so 33 does not collide with any of them. I chose Monas event 2 because it is a different kind of value from 7. The health check's finally block rebuilds events 1 and 2, so event 2 probably exists as a row. Event 7 is probably not in the events table, which suggests GenerateEventNote does not look the event up. Covering both a stored and an unstored event therefore does no harm. If the host turns out to reject notes for unknown events, only the existing row would show it, and it already passes.

The comment inside the loop currently says each line carries user id 30 and Monas event 7. With parameters that is no longer true for every case, so it now says the line carries the dispatcher's user id and the note's Monas event. The code comment above it, listing codes 11, 12 and 13 in note type order, still holds.

Other files do not reference this class. The only visible change is that EventNotesGoToMonas becomes two theory cases instead of one fact. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The collection attribute stays, so the new case shares the one host and does not run in parallel with the others.

After this, the tests pin down three things. Assignment, queueing and a refused finish give exactly the same lines as before. Every event note line reflects both the sending user and the Monas event for two distinct pairs. And each waited prefix always matches the code in the expected line.

@@ -30,10 +30,19 @@
         /// </summary>
         readonly HostFixture host;
         /// <summary>
-        /// driver1 as converted by Common.Common.ToHex. The expected Monas lines carry it just
-        /// before the Monas event id, as in "1;9;21;0;0;0;1;" + Driver1 + ";1.".
+        /// driver1 as converted by Common.Common.ToHex. Every expected Monas line carries it just
+        /// before the Monas event id; MonasLine builds such lines.
         /// </summary>
         static readonly string Driver1 = Common.Common.ToHex("driver1");
+
+        /// <summary>
+        /// The line Monas gets for a code sent on behalf of a dispatcher user about a Monas event
+        /// of driver 1, as in "1;9;21;0;0;0;1;" + Driver1 + ";1.".
+        /// </summary>
+        static string MonasLine(int code, int userId, int monasEventId)
+        {
+            return "1;" + code + ";" + userId + ";0;0;0;1;" + Driver1 + ";" + monasEventId + ".";
+        }
 
         public DispatcherTests(HostFixture host)
         {
@@ -50,6 +59,16 @@
             // A NULL EventId comes back from Scalar as null, and the ?? turns it into 0, so "no
             // current event" reads as 0.
             return Convert.ToInt32(host.Scalar("SELECT [EventId] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1") ?? 0);
+        }
+
+        /// <summary>
+        /// Waits for the next Monas line with the given code and checks that it is the one
+        /// MonasLine gives for the user id and Monas event, so the waited prefix and the expected
+        /// line always share the code.
+        /// </summary>
+        void ExpectMonas(int code, int userId, int monasEventId)
+        {
+            Assert.Equal(MonasLine(code, userId, monasEventId), host.MonasExpect("1;" + code + ";"));
         }
 
         /// <summary>The device works its event up to waiting for the finish.</summary>
@@ -104,12 +123,12 @@
                 Assert.Equal(TimeSpan.FromMinutes(2), entity.Times[CrewActivity.MovingToObject]);
                 Assert.Equal(new[] { "Anna", "Peter" }, device.Expect<RPCPerson>().Persons.Select(p => p.Name).ToArray());
                 Assert.Equal(2, host.DriverState());
-                Assert.Equal("1;9;21;0;0;0;1;" + Driver1 + ";1.", host.MonasExpect("1;9;"));
+                ExpectMonas(9, 21, 1);
 
                 // With event 1 current, event 2 is queued and Monas gets code 14. Dispatcher b
                 // assigning the same event gets Taken, and Monas event id 0 gives Failed.
                 Assert.Equal(AssignmentResult.Queued, HostFixture.Assign(a, 2));
-                Assert.Equal("1;14;21;0;0;0;1;" + Driver1 + ";2.", host.MonasExpect("1;14;"));
+                ExpectMonas(14, 21, 2);
                 Assert.Equal(AssignmentResult.Taken, HostFixture.Assign(b, 2));
                 Assert.Equal(AssignmentResult.Failed, HostFixture.Assign(a, 0));
             }
@@ -214,7 +233,7 @@
                 // The argument false refuses the finish: Monas gets a code 10 line for event 2
                 // with user id 27, and the state settles at 4.
                 a.Send(new RPCConfirmFinish(confirm.StateID, "", "", confirm.DriverName, confirm.DriverID, false));
-                Assert.Equal("1;10;27;0;0;0;1;" + Driver1 + ";2.", host.MonasExpect("1;10;"));
+                ExpectMonas(10, 27, 2);
                 Assert.True(HostFixture.Until(() => host.DriverState() == 4));
 
                 // With a new confirmation pending, the owning dispatcher is closed; the state must
@@ -295,18 +314,21 @@
             }
         }
 
-        [Fact]
-        public void EventNotesGoToMonas()
-        {
-            using (RpcClient a = host.Dispatcher(30))
+        [Theory]
+        [InlineData(30, 7)]
+        [InlineData(33, 2)]
+        public void EventNotesGoToMonas(int userId, int monasEventId)
+        {
+            using (RpcClient a = host.Dispatcher(userId))
             {
                 // Codes 11, 12 and 13 follow the order CrewComment, CrewPause, DispatcherComment.
-                // Each line carries user id 30 and Monas event 7.
+                // Each line carries the dispatcher's user id and the note's Monas event, so a
+                // second pair shows that neither is fixed in the host.
                 int code = 11;
                 foreach (GenerateEventNote.NoteType type in new[] { GenerateEventNote.NoteType.CrewComment, GenerateEventNote.NoteType.CrewPause, GenerateEventNote.NoteType.DispatcherComment })
                 {
-                    a.Send(new GenerateEventNote { DriverId = 1, MonasEventId = 7, MonasUserId = 30, Type = type });
-                    Assert.Equal("1;" + code + ";30;0;0;0;1;" + Driver1 + ";7.", host.MonasExpect("1;" + code + ";"));
+                    a.Send(new GenerateEventNote { DriverId = 1, MonasEventId = monasEventId, MonasUserId = userId, Type = type });
+                    ExpectMonas(code, userId, monasEventId);
                     code++;
                 }
             }
